The time sync tests leave half of the hold-off rule unproven. Nothing checks that a forced sync goes through while unforced ones are being held off, or that a later sync starts the five seconds over. The check that syncing resumes after the wait only asks for a time close to the device clock, which a wrongly skipped sync could also give.

Please cover forced syncs inside the hold-off and the restart of the wait after both kinds of sync. Make "it synced" and "it was skipped" clearly distinguishable, so that a regression in either direction fails.

The hold-off test makes a forced sync, runs 3 * 60 frames, and checks that an unforced sync leaves TimeManager.currentTime exactly as it was. It then runs another 3 * 60 frames, makes a second unforced sync and checks that the time is near DateTime.Now. The first half is strict, because it compares for equality. The second half is loose, because AssertNear accepts anything less than 1.0 second away from the device clock.

That looseness matters because the game's time starts at the device clock and is then moved on by the loop. Suppose the second unforced sync were wrongly skipped, with the game's time at 12:00:06.000 and the device clock at 12:00:05.700. The difference is 0.3 seconds, so the present check passes although nothing synced. Whether the two clocks drift further apart than a second depends on how fast EngineLoop runs its frames compared with the wall clock, and a test of the hold-off should not rest on that.

The remedy is to ask the opposite of the question the first half already asks. A skipped sync leaves currentTime equal to the value read just before the call, and a sync that runs replaces it with a fresh reading of the device clock. In the example above, the value before and after would both be 12:00:06.000, so an inequality check fails as it should. A real sync gives about 12:00:05.700, which is both different and near the device clock. I keep the nearness check next to the inequality, since a changed but wrong time must fail as well.

Both questions now come up several times, so I put each into a small helper: AssertHeldOff for the skipped case and AssertSyncs for the one that runs. AssertSyncs takes the force argument, because forced and unforced syncs should have the same visible result once they run. It also checks that successfullySyncedWithServer is false, since the class summary says no server is reachable here and the device clock is the fallback. Repeating the three or five lines at every step would bury the timeline, which is the part a reader has to follow.

The missing half of the rule is the forced sync. The summary says only that unforced syncs are held off after the last one, and the present test uses a forced sync merely to start the clock. A new test makes one forced sync, waits 3 * 60 frames and makes another, which has to run although an unforced one at that point is skipped. After 3 * 60 more frames, an unforced sync must be held off. Taking 60 frames as one second, that moment is about 6 seconds after the first sync but only 3 after the second, so the check fails if forced syncs do not restart the wait. Another 3 * 60 frames puts it about 6 seconds after the second one, and the unforced sync must run.

The existing test gets the matching step for unforced syncs. Once the unforced sync at about 6 seconds has run, 3 * 60 more frames lead to another attempt that must be skipped. If only forced syncs recorded their moment, this attempt would be about 9 seconds after the last recorded one and would go through, and nothing catches that today.

I do not probe the exact five-second boundary. The loop advances in whole frames, and whether the comparison in TimeManager is strict still has to be checked there, so a test at exactly 300 frames could pin down an accident. Distances of about 3 and 6 seconds stay clear of it on both sides. I also leave the opening forced sync in both tests as a plain call: no frames have run before it, so the old and new times could be almost the same instant, and an inequality there would be fragile.

The class summary has to follow, because "the last one" does not say which syncs count, nor that forced ones are exempt. I reword it to say both. No existing check is lost: the equality and the nearness comparison live on in the helpers, and AssertNoErrors still closes the hold-off test and closes the new one too.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Time sync: TimeManager asks a time server (none is reachable here: only loopback is allowed), falls
 /// back on the device clock, and the game loop moves that time on with real time; unforced syncs are held off
-/// for 5 seconds after the last one.
+/// for 5 seconds after the last one that ran, forced or not; forced syncs are never held off.
 /// </summary>
 public class TimeTests : GameTest
 {
@@ -41,13 +41,31 @@
 	{
 		TimeManager.SyncTimeWithServer(true);
 		EngineLoop.RunFrames(3 * 60);
-		DateTime ticked = TimeManager.currentTime;
-		TimeManager.SyncTimeWithServer(false);
-		Assert.Equal(ticked, TimeManager.currentTime);
+		AssertHeldOff();
 
 		EngineLoop.RunFrames(3 * 60);
-		TimeManager.SyncTimeWithServer(false);
-		AssertNear(DateTime.Now, TimeManager.currentTime);
+		AssertSyncs(false);
+
+		// The unforced sync that ran starts a new hold-off.
+		EngineLoop.RunFrames(3 * 60);
+		AssertHeldOff();
+		AssertNoErrors();
+	}
+
+	// A forced sync runs although the last one was less than 5 s ago, and unforced syncs are then held off for
+	// 5 s from the forced one, not from the one before it.
+	[Fact]
+	public void ForcedSyncRunsInsideTheHoldOffAndRestartsIt()
+	{
+		TimeManager.SyncTimeWithServer(true);
+		EngineLoop.RunFrames(3 * 60);
+		AssertSyncs(true);
+
+		EngineLoop.RunFrames(3 * 60);
+		AssertHeldOff();
+
+		EngineLoop.RunFrames(3 * 60);
+		AssertSyncs(false);
 		AssertNoErrors();
 	}
 
@@ -64,6 +82,24 @@
 		AssertNoErrors();
 	}
 
+	// The sync runs: the time the loop had reached is replaced by a new reading of the device clock.
+	private static void AssertSyncs(bool force)
+	{
+		DateTime ticked = TimeManager.currentTime;
+		TimeManager.SyncTimeWithServer(force);
+		Assert.NotEqual(ticked, TimeManager.currentTime);
+		AssertNear(DateTime.Now, TimeManager.currentTime);
+		Assert.False(TimeManager.successfullySyncedWithServer);
+	}
+
+	// An unforced sync is skipped: the time stays exactly as the loop advanced it.
+	private static void AssertHeldOff()
+	{
+		DateTime ticked = TimeManager.currentTime;
+		TimeManager.SyncTimeWithServer(false);
+		Assert.Equal(ticked, TimeManager.currentTime);
+	}
+
 	private static void AssertNear(DateTime expected, DateTime actual)
 	{
 		Assert.True(Math.Abs((actual - expected).TotalSeconds) < 1.0, "expected about " + expected.ToString("HH:mm:ss.fff") + ", got " + actual.ToString("HH:mm:ss.fff"));
